The Timeout setting has no way to express "no time limit". A value of 0 or below is handed straight to the web service proxy, where it cannot work. Treat zero or any negative timeout as "wait as long as the call takes", so slow calls can run to completion.

Today Run resolves Timeout against the flow data, casts it to int and assigns that number to service.Timeout without any adjustment. The only guard is the not-empty rule on the property, so 0 or a negative number is accepted in the designer. For an ASP.NET web service proxy, 0 probably means the request times out at once. A negative value other than -1 probably makes the Timeout setter throw. So a flow that wants an unbounded call has no value that works, unless the author happens to know about -1.

I want zero and every negative value to mean "no limit". In Run, right after the int cast, I map any value that is 0 or less to System.Threading.Timeout.Infinite, which is -1. The name has to be fully qualified because the class has its own Timeout property, which would shadow the short name. I am not adding a separate boolean option. That would need a new persisted stream key and designer property, and the existing number field can already carry the meaning without changing what gets stored. I am also not adding a validation error for non-positive values. These values now have a defined meaning, and a bound variable can only be checked at run time anyway.

Examples. A timeout of 30000 stays 30000 and logs "Timeout = 30000", as it does today. A timeout of 0 currently reaches the proxy as 0. With the change it becomes -1, and the debug log says "Timeout = none". A value of -5 currently probably throws when it is assigned to the proxy. With the change it also becomes -1. The cast of a non-int value still throws as before.

The doc comment on Timeout says the value is assigned unchanged, which will no longer be true, so I rewrite it to describe the mapping. The default and saved flows are unaffected. A test should create the component with a timeout of 0 and with a negative value, and check that the proxy gets -1. It should also check that a positive value passes through unchanged.

@@ -50,8 +50,9 @@
 		}
 
         /// <summary>
-        /// The default 30000 is read back as an int in Run and assigned unchanged to the proxy's
-        /// Timeout, so a variable bound here must resolve to an int or the cast in Run throws.
+        /// The default 30000 is read back as an int in Run and assigned to the proxy's Timeout in
+        /// milliseconds, so a variable bound here must resolve to an int or the cast in Run throws.
+        /// Zero or any negative value means the call waits without a time limit.
         /// </summary>
         VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 30000);
         [VariableOrValueNotEmptyRule()]
@@ -353,9 +354,15 @@
                 // A resolved value that is not a boxed int makes this cast throw, which the catch
                 // block below logs and rethrows.
                 int timeout = (int)Timeout.GetValue(data);
+                // Zero or a negative value stands for "no limit", which the proxy only accepts
+                // as System.Threading.Timeout.Infinite.
+                if (timeout <= 0)
+                {
+                    timeout = System.Threading.Timeout.Infinite;
+                }
                 if (IsDebugEnabled)
                 {
-                    LogDebug(data, "Timeout = " + timeout.ToString());
+                    LogDebug(data, timeout == System.Threading.Timeout.Infinite ? "Timeout = none" : "Timeout = " + timeout.ToString());
                 }
 
 				//setup proxy object and send request
